The module bookkeeping in ApplicationManager is harder to follow than it needs to be. Looking up a module by number is written out twice in slightly different ways. Validate packs module validation and the merging of main and extension applications into one deeply nested loop. Close and Clear walk key/value pairs only to reach the values. I want the file simpler to read and change, with one way of finding a module and the application merging separated from module validation. Behaviour must stay exactly as it is: same results, same order and same exceptions.

The indexer and LookupTable each look a module up by number the same way. They declare a ModuleContextBase local set to null, call TryGetValue on a SortedList, and use the local afterwards. The indexer picks the list with an if/else that repeats the TryGetValue call in both branches: _modl once _loaded is set, _modf before that. LookupTable declares both ltbl and m outside its foreach and reuses them on every pass, which makes the loop look as if it carries state between iterations. It doesn't. TryGetValue resets m to null on a miss, so each pass is independent.

I will add one small private static helper that takes a list and a number and returns the module or null. The indexer becomes a single expression that chooses the list by _loaded and passes it in. LookupTable declares its locals inside the loop, skips with continue when no module is found, and otherwise asks that module for its table. I make the helper static and pass the list in, rather than giving it a flag, so each call site shows which list it reads. That matters here because the indexer and LookupTable rightly read different lists before Validate.

Validate is the larger problem. The outer loop over _modf.Values contains the validation check, the insert into _modl, a fetch of the module's applications, a null check, an inner loop, and an if/else on the application's type. That is five levels of nesting. Two locals, apps and main, are declared at the top of the method even though only the inner code uses them. The application merging has nothing to do with module validation. It only needs the array a module returns and the _appl list, so I will move it into its own private method that takes the array. The outer loop then reads plainly: skip a module that fails validation, add it to _modl under its Descriptor.Key, and hand its applications to the new method.

Moving the merging keeps its order. The original adds the module to _modl first and then calls GetApplications, and the new loop does the same. If _modl.Add throws ArgumentException on a duplicate key, the module's applications are still never registered. If _appl.Add throws on a duplicate main application number, the failure occurs at the same point, after the earlier applications of that module are already in the list. _loaded is still set before the loop, so the indexer switches to _modl at the same moment. The reverse Initialize loop after the foreach is untouched.

Inside the extracted method I keep the extension branch as it is. It calls TryGetValue on _appl with the extension's Number and calls AddExtension only when a main application came back. That branch still passes app as ModuleAppExtBase. An application that is neither main nor extension still reaches AddExtension as null, which is what happens today, and I will not change that quietly in a refactor. The main branch now ends with continue instead of an else. The test is the same cast to ModuleAppMainBase followed by the Add keyed on main.Number. The long comment about extensions arriving before their main application is dropped without notice stays with this code, and it remains true.

Close and Clear both iterate KeyValuePair<int, ModuleContextBase> over _modl and only touch kvp.Value. Iterating _modl.Values gives the same modules in the same ascending key order with less noise. In Close the modules still close before the remote context, and _settings.Update still runs last. In Clear the modules are still cleared before the context manager. After this, KeyValuePair is no longer used in the file, but System.Collections.Generic is still needed for SortedList, so the usings stay.

Take an example. Before Validate, _modf holds a module with Descriptor.Key 100. Today this[100] takes the else branch, TryGetValue on _modf finds it, and it is returned. With the helper, _loaded is false, _modf is passed, and the same module comes back. After Validate, suppose that module failed validation. Today the if branch reads _modl, misses, and returns null. The helper also reads _modl and returns null. Execute("100:F_REIDX", ...) depends on this indexer, so it sees the same module or the same null as before.

For LookupTable, take modules of 5 and 100 after Validate, where only 100 is loaded and its LookupTable returns a table for the requested name. Today, number 5 makes TryGetValue set m to null, the if is skipped, and then 100 gives a non-null table that is returned. With the change, number 5 gives null from the helper and the loop continues, then 100 returns the same table. If neither module yields a table, both versions fall through to return null. Before Validate, _modl is empty and both return null for any input.

For the application merge, take one validated module whose GetApplications returns a main application numbered 1, then an extension numbered 1, then an extension numbered 2. Today main 1 goes into _appl, extension 1 finds it and is attached, and extension 2 finds nothing and is dropped. The extracted method runs the same three steps in the same array order with the same outcome. If GetApplications returns null, the method returns at once, which matches the old if (apps != null) guard.

I considered moving the number parsing in Execute into a helper as well. Execute already reads top to bottom with early returns and has no duplicate, so touching it would add churn and no clarity. I also considered a second helper for the _loaded choice. It is one conditional expression used in one place, so I leave it inline in the indexer with the existing comment moved above the getter.

No public member changes its name or signature. The indexer, LookupTable, Validate, Close, Clear and Execute keep their results and exceptions, and the only new members are private. The existing module tests should keep passing unchanged: they call AddCore, Add, Validate, Execute("100:F_REIDX", ...), Build and Close in sequence.

A focused test should check a few things. The indexer returns a found-but-invalid module before Validate and null after it. LookupTable skips unknown numbers and returns the first non-null table in the caller's order. An extension listed before its main application is dropped, while one listed after it is attached.

@@ -47,13 +47,18 @@
         }
 
         public MELDADEX.APP.Forms.IModuleContext this[int number] {
-            get {
-                ModuleContextBase m = null;
-                // Before Validate, every found module is visible. Afterwards only the modules that
-                // passed validation are, so the same number can return null once loading is done.
-                if (_loaded) _modl.TryGetValue(number, out m); else _modf.TryGetValue(number, out m);
-                return m;
-            }
+            // Before Validate, every found module is visible. Afterwards only the modules that
+            // passed validation are, so the same number can return null once loading is done.
+            get { return FindModule(_loaded ? _modl : _modf, number); }
+        }
+
+        /// <summary>
+        /// Возвращает модуль с указанным номером из списка или null, если такого модуля нет
+        /// </summary>
+        private static ModuleContextBase FindModule(SortedList<int, ModuleContextBase> list, int number) {
+            ModuleContextBase m = null;
+            list.TryGetValue(number, out m);
+            return m;
         }
 
         /// <summary>
@@ -101,17 +106,14 @@
         }
 
         public ILookupable LookupTable(string table, int subtype, ILookupFormRule rule, string code, params int[] modules) {
-            ILookupable ltbl = null;
-            ModuleContextBase m = null;
             // Modules are asked in the order the caller lists them, and the first non-null table
             // is returned. Numbers with no loaded module are skipped. Before Validate the loaded
             // list is empty, so the result is always null.
             foreach (int number in modules) {
-                _modl.TryGetValue(number, out m);
-                if (m != null) {
-                    ltbl = m.LookupTable(table, subtype, rule, code);
-                    if (ltbl != null) return ltbl;
-                }
+                ModuleContextBase m = FindModule(_modl, number);
+                if (m == null) continue;
+                ILookupable ltbl = m.LookupTable(table, subtype, rule, code);
+                if (ltbl != null) return ltbl;
             }
             return null;
         }
@@ -185,37 +187,15 @@
         /// заполняет список приложений  (ModuleAppMainBase и ModuleAppExtBase)
         /// </remarks>
         public bool Validate() {
-            ModuleAppBase[] apps;
-            ModuleAppMainBase main;
-
             // This is set before the loop, so from here on the indexer reads the loaded list. A
             // module that is found but fails validation can no longer be reached by number.
             this._loaded = true;
 
             foreach (ModuleContextBase m in _modf.Values) {
-                if (m.Validate()) {
-                    _modl.Add(m.Descriptor.Key, m);
-                    
-                    // Собираем все приложения в единый список ориентируюясь на Увязку основного приложения и приложений расширений
-                    apps = m.GetApplications();
-                    if (apps != null) {
-                        foreach (ModuleAppBase app in apps) {
-                            // A main application must already be in the list before its extensions
-                            // arrive. An extension whose main application has not been added yet,
-                            // even one registered later by a module with a larger key, is dropped
-                            // without notice.
-                            if ((main = app as ModuleAppMainBase) != null) {
-                                // добавляем основные приложения
-                                this._appl.Add(main.Number, main);
-                            }
-                            else {
-                                // добавляем приложения расширения к основным
-                                this._appl.TryGetValue(app.Number, out main);
-                                if (main != null) main.AddExtension(app as ModuleAppExtBase);
-                            }
-                        }
-                    }
-                }
+                if (!m.Validate()) continue;
+                _modl.Add(m.Descriptor.Key, m);
+                // Собираем все приложения в единый список ориентируюясь на Увязку основного приложения и приложений расширений
+                AddApplications(m.GetApplications());
             }
             
             // Процедура Initialize() может зависеть от внешнего модуля, поэтому вызывается в соответствии с порядком обратным добавлениям 
@@ -225,6 +205,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Добавляет приложения модуля в общий список: основные - по номеру, расширения - к своим основным
+        /// </summary>
+        private void AddApplications(ModuleAppBase[] apps) {
+            if (apps == null) return;
+            foreach (ModuleAppBase app in apps) {
+                // A main application must already be in the list before its extensions
+                // arrive. An extension whose main application has not been added yet,
+                // even one registered later by a module with a larger key, is dropped
+                // without notice.
+                ModuleAppMainBase main = app as ModuleAppMainBase;
+                if (main != null) {
+                    // добавляем основные приложения
+                    this._appl.Add(main.Number, main);
+                    continue;
+                }
+                // добавляем приложения расширения к основным
+                this._appl.TryGetValue(app.Number, out main);
+                if (main != null) main.AddExtension(app as ModuleAppExtBase);
+            }
+        }
+
         public void Build() {
             _settings = FormIniFile.LoadSettings(ApplicationData.DataPath, FormIniFile.APPNAME + this.Context.Descriptor.Title); 
         }
@@ -235,7 +237,7 @@
         /// </summary>
         public void Close() {
             // Modules close first, then the remote context, and settings are saved last.
-            foreach (KeyValuePair<int, ModuleContextBase> kvp in _modl) kvp.Value.Close();
+            foreach (ModuleContextBase m in _modl.Values) m.Close();
             IRemoteContextManager remote = this.Context as IRemoteContextManager;
             if (remote != null) remote.Close();
             // Build must have run before Close, because _settings is only assigned there and would
@@ -245,7 +247,7 @@
 
         public void Clear() {
             // Modules are cleared before the context is cleared.
-            foreach (KeyValuePair<int, ModuleContextBase> kvp in _modl) kvp.Value.Clear();
+            foreach (ModuleContextBase m in _modl.Values) m.Clear();
             IContextManager context = this.Context as IContextManager;
             if (context != null) context.Clear();
         }
